The popup for choosing the mode of a multiple comparison explains each mode only through a tooltip. The short button names say little by themselves, and nothing on the panel tells the user what the mode now checked will do. The panel should always show the description of the checked mode below the buttons, and preview another mode's description while the pointer is over its button. This text replaces the tooltips and should also be available to screen readers. The panel keeps its width, becomes taller to fit the longest description, and must not change size when the mode changes.

Each mode button is made by createMode, which takes a caption and a description. The description goes into a ToolTip created for that button and nowhere else. A caption like "Combinatorial" means little without its explanation, "All the combinations above.", yet that explanation is a transient bubble. The panel itself never says what the checked mode does, although the first button starts checked and the user may accept it without pointing at anything.

The need is a permanent place for the text, so I put one Label below the buttons. Its normal content is the description of the checked button. Hovering another button swaps in that button's description, and leaving brings the checked one back. This keeps what the tooltip is good for, reading about a mode before choosing it, and adds the answer to what is selected now. Printing all five descriptions under their buttons would also work, but it makes a small popup long and heavy.

I drop the tooltips rather than keep both. With the label in place a bubble would repeat the same sentence, and it could cover the label or the neighbouring buttons. Once they are gone, the Disposed subscription that releases each ToolTip has no purpose either. The label belongs to the Controls collection, so it is disposed with the panel without extra code.

The descriptions need a home that can be read later, because both the hover logic and the measuring use them. I store each one in the button's AccessibleDescription. That avoids a second array which would have to stay aligned with _modes, whose order already carries meaning as the ComparisonMode value. It also lets a screen reader announce the explanation together with the button.

For updates, CheckedChanged fires both on the button losing the check and on the one gaining it, so the handler writes the text only when its own button is checked. MouseLeave looks up _modes[SelectedMode]. That index is valid because the first button is checked at construction and the buttons share one container, so choosing another one moves the check and does not leave the group empty. The label has to exist before the first button is checked, since that assignment already raises the event. A field initializer guarantees this, and the initial text then needs no separate call.

Size is the delicate part. At present the panel is 180 wide and y + 4 tall. If the label grew and shrank with its text, the popup would jump while the pointer crosses the buttons, and the surrounding Popup may not follow such changes at all. So I measure every description wrapped to the label width and reserve the tallest height once. The measuring uses WordBreak and TextBoxControl, the flags that match how a fixed-size Label wraps its text under the usual GDI rendering. If the application turns on compatible text rendering, the wrapping could differ slightly, and that is worth a check.

The font matters as well. The panel sets none of its own, so it inherits one from whatever hosts it, and a larger font needs more lines. I therefore repeat the fit in OnFontChanged, after the base call, so that the label has already taken over the new font. Whether Popup adopts a content size that changes after it is built still has to be checked. If the font changes while the popup is being constructed, the new height is probably in place by the time it counts.

Some values make this concrete. Suppose y has reached 136 after the buttons. Today the panel is 180 by 140. With the new layout the label starts at 140 and is 164 wide, which is 180 minus a margin of 8 on each side. If the tallest description measures 52, the label ends at 192 and the panel is 180 by 200. For behaviour, take the first mode checked and the pointer moving onto "Combinatorial". Today the panel itself does not change and only a tooltip can appear. Afterwards the label reads "All the combinations above." at once and goes back to the first mode's description when the pointer leaves, while SelectedMode is 0 throughout.

Both pages that use the panel construct it without arguments, hand it to a Popup and read SelectedMode, and all of that stays as it is. A test should pin down that a new panel has SelectedMode 0 and shows the first description, that checking another button changes both, and that Size is the same before and after. A font change should leave the label inside the panel and tall enough for every description.

@@ -1,6 +1,6 @@
 /*
- * Builds a bordered popup panel of five radio buttons stacked top to bottom, each with a tooltip
- * that describes its comparison mode, and checks the first one. SelectedMode returns the position
+ * Builds a bordered popup panel of five radio buttons stacked top to bottom, with a text below them
+ * that describes the checked or hovered mode, and checks the first one. SelectedMode returns the position
  * of the checked button, which stands for the ComparisonMode value. The array order must therefore
  * follow that enum.
  */
@@ -22,6 +22,17 @@
         /// </summary>
         private readonly RadioButton[] _modes;
 
+        /// <summary>
+        /// Describes the mode under the mouse or, when there is none, the checked mode.
+        /// </summary>
+        private readonly Label _description = new Label { AutoSize = false };
+
+        /// <summary>Width of the whole panel, whatever the button texts.</summary>
+        private const int PanelWidth = 180;
+
+        /// <summary>Space between the description and the edges of the panel.</summary>
+        private const int TextMargin = 8;
+
         public ComparisonMultiModes()
         {
             _modes = new[]
@@ -38,7 +49,7 @@
                     LanguageManaging.Eng("Todas as combinações acima.", "All the combinations above.")),
             };
             // Starting checked keeps SelectedMode from being -1; the buttons share one container,
-            // so checking another one clears this.
+            // so checking another one clears this. It also puts the first text in _description.
             _modes[0].Checked = true;
 
             SuspendLayout();
@@ -53,8 +64,9 @@
             }
             BackColor = SystemColors.Window;
             BorderStyle = BorderStyle.FixedSingle;
-            // The width is fixed at 180 px, whatever the button texts.
-            Size = new Size(180, y + 4);
+            _description.Location = new Point(TextMargin, y + 4);
+            Controls.Add(_description);
+            fitDescription();
             ResumeLayout(false);
         }
 
@@ -62,16 +74,41 @@
         public int SelectedMode => System.Array.FindIndex(_modes, mode => mode.Checked);
 
         /// <summary>
-        /// Each button gets its own ToolTip, which is disposed together with this control through
-        /// the Disposed event.
+        /// Each button carries its description as AccessibleDescription, which screen readers can
+        /// announce and <see cref="showDescription"/> displays.
         /// </summary>
         private RadioButton createMode(string text, string description)
         {
-            var mode = new RadioButton { Text = text, AutoSize = true };
-            var toolTip = new ToolTip();
-            toolTip.SetToolTip(mode, description);
-            Disposed += (s, e) => toolTip.Dispose();
+            var mode = new RadioButton { Text = text, AutoSize = true, AccessibleDescription = description };
+            mode.CheckedChanged += (s, e) => { if (mode.Checked) showDescription(mode); };
+            mode.MouseEnter += (s, e) => showDescription(mode);
+            mode.MouseLeave += (s, e) => showDescription(_modes[SelectedMode]);
             return mode;
+        }
+
+        private void showDescription(RadioButton mode)
+        {
+            _description.Text = mode.AccessibleDescription;
+        }
+
+        /// <summary>
+        /// Reserves room for the tallest description, so that the panel keeps its size when the
+        /// displayed text changes.
+        /// </summary>
+        private void fitDescription()
+        {
+            var available = new Size(PanelWidth - 2 * TextMargin, int.MaxValue);
+            int height = _modes.Max(mode => TextRenderer.MeasureText(mode.AccessibleDescription, _description.Font,
+                available, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height);
+            _description.Size = new Size(available.Width, height);
+            Size = new Size(PanelWidth, _description.Bottom + TextMargin);
+        }
+
+        /// <summary>The font may come from the popup, after the constructor has measured the texts.</summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            fitDescription();
         }
     }
 }
